Several of the signal helpers fail on bad input with errors that do not say what went wrong, or fail too late. A negative start in Slice, or a bad entry in the index list, surfaces as a bare IndexOutOfRangeException. GetMin and GetMax on an empty sequence either quietly return 0 or throw an enumerator error, depending on the sequence type. DividePointwiseIp with a short divisor overwrites part of the caller's array before it fails. Tail with too large a head reports a "length of sequence" problem the caller never passed. DownSample just says "out of range". Each of these should fail up front, with an argument exception that names the argument, the bad value and the limit. Empty sequences passed to GetMin or GetMax should raise an InvalidOperationException.

These helpers are low-level building blocks, and the errors they raise now come from whatever statement happens to trip first. Their messages describe that statement, not the caller's mistake. Some of them also fail only after they have changed state. I want every one of these failures to become an early, explicit check with a message that names the argument and the limit it broke.

The first Slice overload checks length but not start. Its own loop comment admits that a negative start gets past the test and then throws IndexOutOfRangeException from inputVector[start + i]. With [1,2,3], start -1 and length 2, the caller gets an index error with no mention of start. I will reject a negative start next to the length check, using ArgumentOutOfRangeException with nameof(start) and the value, and rewrite the loop comment that describes the old failure. There is one edge case. With a negative start and a length of 0 the loop never runs today, so the call returns an empty array. After the check it throws. I accept that, because a negative start is never meaningful here. Padding with zeros past the end stays as it is, so Slice([1,2,3], 1, 4) still gives [2,3,0,0].

The index-based Slice reads inputVector[indices[i]] directly, so [5,6,7] with indices [2,5] throws IndexOutOfRangeException and does not say which position was bad. I will validate each index inside the loop and throw ArgumentOutOfRangeException on indices. The exception carries the bad index as its actual value, and the message gives its position and the input's element count. For that example the message says the index at position 1 is outside an input of 3 elements. Since newVec is a local that is thrown away, checking per element inside the loop is enough, and there is no reason to scan the whole array first. Repeated indices and any order are still allowed, so [2,0,2] on [5,6,7] still gives [7,5,7].

DownSample already throws the right type with nameof(decimation). Its message, "The value is out of range", leaves the caller to guess what the range is. I will compute the input length once, use it in the condition, and put it in the message. With seven elements and decimation 8 the caller learns the limit is 7. The bounds are unchanged: at least 1 and at most the length. The existing comment about ToVector making copies stays true.

GetMin and GetMax are the worst cases. Both call it.MoveNext() and ignore the result, so on an empty sequence they read it.Current with no element behind it. What happens then depends on the enumerator. A List<double> enumerator probably just reports default and returns 0.0, which looks like a real minimum. An array enumerator throws an exception about enumeration state that says nothing about emptiness. Neither is acceptable for a function whose answer is undefined on empty input. I will check MoveNext's result in both and throw InvalidOperationException, which is the convention Enumerable.Min and Max follow for empty sequences of a non-nullable type. I will use a separate message for minimum and maximum. The GetMin comment that says the MoveNext result is not checked has to be reworded. The NaN behaviour it describes stays, because I am not touching the comparisons.

DividePointwiseIp with an array divides in place and indexes rightOperand by input's index. It fails only on the first index the divisor lacks. Take input [4,6,8] and divisor [2,3]. The caller's array becomes [2,2,8], and then IndexOutOfRangeException escapes. The caller is left with a half-divided buffer and no usable error. I will compare lengths before the loop and throw ArgumentException on rightOperand, giving both lengths. For that example the input stays [4,6,8]. A longer divisor is still accepted and its extra elements are ignored, as now. The scalar overload builds a divisor of exactly input's length, so it never reaches the new error.

Tail checks that headSize is not negative but leaves the upper bound to Slice. With [1,2,3] and headSize 5, the slice length is -2, and the caller gets "Length of sequence must be equal or greater than zero!" for a length it never passed. I will check headSize against input.Length in Tail itself and throw ArgumentOutOfRangeException with the value and the length. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches the type thrown today still catches the new one. A headSize equal to the length stays legal and gives an empty array, and I will say so in the comment that replaces the one describing the old failure.

I considered a shared helper that validates index ranges. The checks differ enough that a helper would hide more than it saves: a start bound, a per-element index, a length comparison and an inclusive upper bound. Each check sits one or two lines from its use, in the same brace-and-message style as the existing length and headSize guards. I also considered leaving Slice's negative start to Tail's guard. Slice is public, though, and callers can reach it directly.

The exception types follow the existing code. ArgumentOutOfRangeException goes where a single value is out of bounds, as DownSample already does. ArgumentException goes where two arguments disagree, as in the division. InvalidOperationException goes where the input is well-formed but has no answer. Messages use string interpolation alongside nameof, which the file already uses, so no language-level concern arises and no new import is needed. System is already imported for the exception types.

Some things stay as they are. I leave alone the Average message, which already says what is wrong, and the enumerator that GetMin and GetMax never dispose. Neither is an error-reporting problem in the sense of this task. Conv, Add, Subtract and the multiply helpers have no failure paths that need better reporting.

Tests should pin down each new behaviour. Slice([1,2,3], -1, 2) should throw ArgumentOutOfRangeException with ParamName "start". Slice([5,6,7], [2,5]) should throw with ParamName "indices" and ActualValue 5. DownSample on seven elements with decimation 8 should keep the exception type and have a message that mentions 7. GetMin and GetMax on an empty array and on an empty list should both throw InvalidOperationException. DividePointwiseIp([4,6,8], [2,3]) should throw ArgumentException and leave the array as [4,6,8]. Tail([1,2,3], 5) should throw ArgumentOutOfRangeException with ParamName "headSize", and Tail([1,2,3], 3) should return an empty array.

Regression cases should show that valid calls behave as before. These are Slice padding with zeros, repeated indices, DownSample on seven elements with decimation 3 giving two elements, GetMin with a NaN in first position returning NaN, and division by a longer divisor.

@@ -40,14 +40,18 @@
                 throw new ArgumentException("Length of sequence must be equal or greater than zero!");
             }
 
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start of slice must be equal or greater than zero!");
+            }
+
             var inputVector = input.ToVector();
             var newVec = new double[length];
 
             for (var i = 0; i < length; i++)
             {
                 // Positions past the end of the input are filled with 0.0, so Slice([1,2,3], 1, 4)
-                // gives [2,3,0,0]. A negative start passes this test and then throws
-                // IndexOutOfRangeException.
+                // gives [2,3,0,0]. A negative start is rejected above.
                 newVec[i] = (start + i) <= inputVector.Length - 1 ? inputVector[start + i] : 0.0;
             }
 
@@ -62,8 +66,16 @@
             for (var i = 0; i < indices.Length; i++)
             {
                 // Each index must lie within the input. Repeated indices and any order are
-                // allowed, so indices [2,0,2] on [5,6,7] give [7,5,7].
-                newVec[i] = inputVector[indices[i]];
+                // allowed, so indices [2,0,2] on [5,6,7] give [7,5,7]. An index outside the input
+                // throws ArgumentOutOfRangeException naming its position in indices.
+                var index = indices[i];
+                if (index < 0 || index >= inputVector.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices), index,
+                        $"Index at position {i} is outside the input, which has {inputVector.Length} elements.");
+                }
+
+                newVec[i] = inputVector[index];
             }
 
             return newVec;
@@ -73,9 +85,11 @@
         {
             // The decimation must be between 1 and the input length, inclusive. For sequences that
             // are not arrays, each ToVector call makes a new copy.
-            if (decimation < 1 || decimation > input.ToVector().Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(decimation), decimation, "The value is out of range");
+            var inputLength = input.ToVector().Length;
+            if (decimation < 1 || decimation > inputLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimation), decimation,
+                    $"Decimation must be at least 1 and at most the input length, which is {inputLength}.");
             }
 
             if (decimation == 1)
@@ -171,10 +185,13 @@
         public static double GetMin(this IEnumerable<double> input)
         {
             var it = input.GetEnumerator();
-            // The first element is the starting value, and the result of MoveNext is not checked.
-            // A NaN never replaces the running value, because comparisons with NaN are false, but
-            // a NaN in the first position stays as the result.
-            it.MoveNext();
+            // The first element is the starting value. A NaN never replaces the running value,
+            // because comparisons with NaN are false, but a NaN in the first position stays as the
+            // result. An empty sequence has no minimum and throws InvalidOperationException.
+            if (!it.MoveNext())
+            {
+                throw new InvalidOperationException("Cannot take the minimum of an empty sequence.");
+            }
 
             var min = it.Current;
             while (it.MoveNext())
@@ -191,7 +208,10 @@
         public static double GetMax(this IEnumerable<double> input)
         {
             var it = input.GetEnumerator();
-            it.MoveNext();
+            if (!it.MoveNext())
+            {
+                throw new InvalidOperationException("Cannot take the maximum of an empty sequence.");
+            }
 
             // Despite its name, min holds the running maximum here. The NaN behaviour is the same
             // as in GetMin.
@@ -284,10 +304,18 @@
 
         public static void DividePointwiseIp(this double[] input, double[] rightOperand)
         {
+            if (rightOperand.Length < input.Length)
+            {
+                throw new ArgumentException(
+                    $"The divisor has {rightOperand.Length} elements but the input has {input.Length}; it must be at least as long as the input.",
+                    nameof(rightOperand));
+            }
+
             for (var i = 0; i < input.Length; i++)
             {
-                // rightOperand must be at least as long as input. Division by zero gives infinity
-                // or NaN under IEEE doubles rather than an exception.
+                // rightOperand must be at least as long as input, which is checked before any
+                // element changes. Division by zero gives infinity or NaN under IEEE doubles
+                // rather than an exception.
                 input[i] /= rightOperand[i];
             }
         }
@@ -382,8 +410,14 @@
                 throw new ArgumentException("Size of head to remove must be equal or greater than zero!");
             }
 
-            // Drops the first headSize elements: Tail([1,2,3], 1) gives [2,3]. A headSize larger
-            // than the length makes the slice length negative, and Slice throws ArgumentException.
+            if (headSize > input.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headSize), headSize,
+                    $"Size of head to remove must not exceed the input length of {input.Length}!");
+            }
+
+            // Drops the first headSize elements: Tail([1,2,3], 1) gives [2,3], and a headSize equal
+            // to the length gives an empty array.
             return input.Slice(headSize, input.Length - headSize).ToVector();
         }
 
